The house can need up to three status icons at once: a marriage offer, a hesitant proposal and a visiting friend. Today every icon whose condition holds is switched on together, and a scene has no way to ask for anything else, so a busy house carries a cluster of icons competing for attention. We want a per-house inspector option that shows only one applicable icon at a time and passes the spot fairly between them, with an adjustable turn length. A lone icon must stay steady, and houses that leave the option off must behave exactly as now.

The observing coroutine works out three booleans on every pass: whether a pending proposal targets one of the user's avatars, whether a hesitant one does, and whether an NPC spouse schedule is visible. It then hands each boolean straight to its own setter on the icons object and waits one second. The three results never meet, so nothing in the loop can react to two or three of them being true together. That is the gap: the icons are independent switches, and the house has no notion of sharing one spot.

The conditions are not exclusive. The offer and hesitant checks each look for any matching entry in the same received list, so two different proposals can satisfy one each, and the spouse schedule check reads another list altogether. All three being true is an ordinary state. Whether the three objects actually overlap on screen depends on how the scene places them, which still has to be checked there, so I want this to be a choice made per house and not a new rule for everyone.

The simplest alternative is a fixed priority: show the offer, else the hesitant icon, else the friend. I reject it because the booleans stay true for as long as the underlying state lasts. A proposal the player leaves pending would hide the friend icon for that whole time, and the player would lose information the present display gives. Taking turns costs a little state but lets every applicable icon be seen.

The turn has to be counted in something. The coroutine already passes once per second, so I count passes and leave the wait alone. A separate timer or a second coroutine would mean two clocks and the question of which one owns the icons. Counting passes also makes the behaviour easy to reason about, since the outcome depends only on the sequence of flags. With a turn of three passes an icon stays for roughly three seconds, which seems a reasonable starting value and can be tuned in the inspector.

Take a house with an offer and a hesitant proposal but no visible schedule. Now, every pass sets the offer and agony icons active and the friend icon inactive, so two icons stand there continuously. With the option on and a turn of three, passes one to three show only the offer, passes four to six show only agony, and pass seven returns to the offer. If the hesitant proposal is resolved before pass five, that pass finds the current icon's flag false and moves to the offer at once, without waiting for the turn to run out.

Now take a house where only the schedule is visible. Under the present code the friend icon is on and the other two are off. With the option on, the first pass starts from the offer position, finds its flag false, skips agony for the same reason and lands on the friend icon, so there is no empty pass before it appears. When its three passes are used up, the search finds no other candidate and keeps the same position. The friend setter calls SetActive only when the state differs, so the icon is not toggled and does not blink.

The case with no flags set needs care. The search returns the current position, each icon is still combined with its own flag, and so all three are off. The pass count must not grow while nothing is shown, otherwise the next icon to appear at that position would get a shortened first turn. I therefore advance the count only when the icon holding the turn is really applicable. A turn length of one passes the spot at every poll, and zero or a negative number does the same, so a careless inspector value cannot freeze the rotation.

The turn state belongs in the nested icons class, next to the objects it controls, while the option and the turn length sit on the facility beside the existing icons field. The state can be plain private integers that start at zero, because position zero with no passes used is a valid start. Unity does not save private fields that lack the serialize attribute, so the state stays out of scene data. The two new inspector fields carry initial values, off and three, which houses saved without them should pick up.

With the option off, the loop makes the same three setter calls in the same order with the same booleans, so existing houses see no difference. Elsewhere the program checks whether an object is a MyHouseFacility and looks the facility up by that type; neither the type nor its public members change, so both keep working. The header comment should mention the option, and the coroutine's summary should say that its passes are the unit of a turn, because changing the wait would now also change how long an icon stays.

A test should pin down the sequence for two true flags with a turn of three, including the return to the first icon on the seventh pass. It should also cover a lone icon staying active past its turn, an icon whose flag drops mid-turn giving way on the very next pass, and all flags false leaving everything inactive. Another useful check is a stretch with nothing to show followed by an offer and a friend together, where the first icon still gets its full three passes. Finally, with the option off, three true flags must still show three icons.

@@ -4,12 +4,20 @@
  * of the user's own avatars, and for visible NPC spouse schedules. Outside the tutorial at home, a
  * tap chains supplemental tutorials, each nested in the previous one's callback, before the list
  * opens.
+ *
+ * An inspector option makes the icons that apply take turns, one at a time, instead of all showing
+ * together. It is off by default.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MyHouseFacility : RankUpFacilityBase {
 	[SerializeField] private Icons icons;
+	// When set, icons that apply at the same time take turns instead of showing together.
+	[SerializeField] private bool showIconsInTurn = false;
+	// Polls an icon keeps its turn while another one waits. At 1 or below, the turn passes at
+	// every poll.
+	[SerializeField] private int pollsPerIconTurn = 3;
 	
 	public MyHouseFacility() { }
 
@@ -22,6 +30,7 @@
 
 	/// <summary>
 	/// This loop has no exit, so it runs until Unity stops the coroutine.
+	/// Each pass is one poll, and the length of an icon's turn is counted in these passes.
 	/// </summary>
 	private IEnumerator ObserveIcon() {
 		while (true) {
@@ -29,9 +38,13 @@
 			bool isOfferExists = IngameController.Instance.User.Proposals.Received.Exists(p => p.IsReceived && p.Pending && IngameController.Instance.User.Avatars.Exists(a => a.id == p.toAvatarId));
 			bool isHesitantExists = IngameController.Instance.User.Proposals.Received.Exists(p => p.IsReceived && p.Hesitant && IngameController.Instance.User.Avatars.Exists(a => a.id == p.toAvatarId));
 			bool isBringFriendExists = IngameController.Instance.User.NpcSpouseSchedules.Exists(s => s.IsVisible);
-			icons.SetMarriageOffer(isOfferExists);
-			icons.SetAgony(isHesitantExists);
-			icons.SetBringFriend(isBringFriendExists);
+			if (showIconsInTurn) {
+				icons.SetInTurn(isOfferExists, isHesitantExists, isBringFriendExists, pollsPerIconTurn);
+			} else {
+				icons.SetMarriageOffer(isOfferExists);
+				icons.SetAgony(isHesitantExists);
+				icons.SetBringFriend(isBringFriendExists);
+			}
 			yield return new WaitForSeconds(1f);
 		}
 	}
@@ -71,6 +84,15 @@
 		public GameObject marriageOfferIcon;
 		public GameObject agonyIcon;
 		public GameObject bringFriendIcon;
+
+		// Positions in the rotation, in the order the turn is passed on.
+		private const int MarriageOfferTurn = 0;
+		private const int AgonyTurn = 1;
+		private const int BringFriendTurn = 2;
+
+		private int turnIndex;
+		// Polls the icon at turnIndex has been shown for in its present turn.
+		private int turnPolls;
 		
 		/// <summary>
 		/// SetActive is called only on a change, so the once-a-second poll does not re-toggle icons
@@ -93,5 +115,32 @@
 				bringFriendIcon.SetActive(flag);
 			}
 		}
+
+		/// <summary>
+		/// Shows at most one of the icons whose flags are set. The turn passes on when it is used
+		/// up or when its icon no longer applies. A lone icon simply keeps the turn.
+		/// </summary>
+		public void SetInTurn(bool offer, bool agony, bool bringFriend, int pollsPerTurn) {
+			bool[] flags = { offer, agony, bringFriend };
+			if (!flags[turnIndex] || turnPolls >= pollsPerTurn) {
+				turnIndex = FindNextTurn(flags);
+				turnPolls = 0;
+			}
+			// Polls with nothing to show do not use up a turn.
+			if (flags[turnIndex]) {
+				turnPolls++;
+			}
+			SetMarriageOffer(offer && turnIndex == MarriageOfferTurn);
+			SetAgony(agony && turnIndex == AgonyTurn);
+			SetBringFriend(bringFriend && turnIndex == BringFriendTurn);
+		}
+
+		private int FindNextTurn(bool[] flags) {
+			for (int i = 1; i < flags.Length; i++) {
+				int candidate = (turnIndex + i) % flags.Length;
+				if (flags[candidate]) return candidate;
+			}
+			return turnIndex;
+		}
 	}
 }
